The SSRS dashboard log always mixes two kinds of rows: report executions that did not end in rsSuccess, and subscriptions whose last status is a failure. A dashboard that only wants to show failed report executions cannot ask for that. It has to take the whole union and filter the subscription lines out by their text afterwards. Callers should be able to say whether subscription failures are included. Today's behaviour must stay the default, so existing dashboards see exactly the same rows. The option must work the same way on older report server databases (the 2005 shape) and newer ones.

GetSSRSDashboardLog builds one SQL string and runs it through k_SqlLibre on a read-model connection. The string is a UNION ALL of two selects. The first reads the execution log, from ExecutionLogStorage on newer datastores and from ExecutionLog when Is2005() is true, and keeps only rows whose Status is not 'rsSuccess'. The second reads Subscriptions, keeping rows whose LastStatus is like 'Failure%'. Both are limited to a cutoff computed from dureeHistorique, and the whole result is ordered by LogDate descending. Nothing in the signature lets a caller choose which of the two sources ends up in the table.

The method is written as two near-identical string literals. The second one, inside if (Is2005()), replaces the first completely. Only the execution part really differs between them: the action-name CASE and the table name. The subscription select, the three nested DATEADD expressions and the order by clause are copied verbatim in both, and so is the cutoff, which appears four times in total. Adding an option by hand would therefore mean four variants of the query, which is not reasonable.

So I want to split the query into the parts that actually vary. First I compute the cutoff expression once into a local string, dateLimite. It is built from dureeHistorique.Days, Hours and Minutes exactly as today: DATEADD(DAY, -d, DATEADD(HOUR, -h, DATEADD(MINUTE, -m, GETDATE()))), with seconds still dropped. Then line holds only the execution select, ending with "AND EL.TimeStart >= " followed by dateLimite. The Is2005() branch still swaps in the ExecutionLog shape, but now only for that execution part. After the branch, the subscription select is appended when the new inclureAbonnements argument is true. Finally the order by clause is always appended.

The option is an optional parameter, bool inclureAbonnements = true, placed after the out parameter. C# allows an optional parameter after an out one, because out parameters count as required. Every existing call that passes a TimeSpan and an out string still compiles and still gets the subscription rows. A second overload would be the other obvious shape, but it would duplicate the try/catch/finally and the connection handling for no gain. The default value keeps the present behaviour without that duplication.

I also considered keeping both full literals and stripping the UNION ALL section with string manipulation when subscriptions are excluded. That would depend on the exact text of the literals, which is fragile. Composing the query from parts is clearer and leaves a single place to change the cutoff later.

It matters that the SQL sent to the server is unchanged in the default case. Today the first literal ends its execution part with the three DATEADD pieces, closes with ")))", and then continues with a verbatim string. That string starts with a line break, then an empty line, then UNION ALL. My appended subscription part begins with the same verbatim line break, blank line and UNION ALL. It ends with "and LastRunTime >= " plus the same dateLimite. The order by part is again a verbatim string: a line break, a blank line, "order by LogDate desc" and a final line break. Concatenated, this gives character for character the text the old code produced, including the leading "\r\n" before select.

Take dureeHistorique of 1 day, 2 hours, 30 minutes with the default argument on a newer datastore. Today the query is the ExecutionLogStorage select with EL.TimeStart >= DATEADD(DAY, -1, DATEADD(HOUR, -2, DATEADD(MINUTE, -30, GETDATE()))), then UNION ALL, the Subscriptions select with the same cutoff on LastRunTime, and order by LogDate desc. The new code produces that same string. With inclureAbonnements false, the result is the ExecutionLogStorage select with that cutoff followed directly by the order by clause, and no Subscriptions reference at all.

On a 2005 datastore, where Is2005() returns true, the same argument false gives the ExecutionLog select without the action name, followed by the order by. With true, it gives exactly today's 2005 union. The option therefore behaves the same on both shapes, because the shape decision only touches the execution part.

The ORDER BY stays valid without the union. LogDate is the alias of EL.TimeStart in both execution selects, so ordering a single select by it works just as ordering the union did.

Is2005() is still called after the connection is opened and after the newer execution part is assigned, as before. On a cache miss it still opens its own connection through GetVersion while this one is open. Any exception it throws still lands in the existing catch, which sets _message, and the finally still closes the connection. The empty DataTable created at the top is still what comes back on failure. None of that flow is touched.

The comments around the query have to follow the code. The block comment that currently says the query unions two sources becomes two comments. One explains the cutoff expression and keeps the 1 day 2 hours 30 minutes example, which is still accurate. The other describes the execution select. A new short comment sits above the conditional subscription part. The comment explaining that the Is2005 branch swaps in the ExecutionLog shape without the action name stays true as written. The method also gains an XML summary documenting the new parameter, and the file header gets one sentence saying the dashboard log can leave out subscription failures.

There is one edge case in how rows are told apart. Callers that currently filter subscription lines by their "Subscription " prefix keep working, because the default still includes them. The row format of the subscription lines is unchanged. The column names LogDate and texte are the same in every combination, so code that binds the table by column name sees no difference whatever it passes.

For tests, the useful thing to pin down is the row set rather than the SQL text. On a datastore with one failed execution and one failed subscription inside the window, the default call returns both rows, newest first. Passing false returns only the execution row. The same should hold when the version makes Is2005() true, since the existing version tests already set up a datastore on each side of the "C.0.9" boundary. A further case worth checking is an empty window, meaning a TimeSpan shorter than a minute. There the cutoff is effectively GETDATE(), and both variants should return an empty table with _message left empty.

One thing still to check is whether anything calls GetSSRSDashboardLog through reflection or through a delegate with the exact two-parameter signature. A method group conversion to a two-parameter delegate would no longer bind, because optional parameters do not take part in that conversion. Direct calls, which are probably the norm in this program, are unaffected.

@@ -4,7 +4,8 @@
  * version once per instance id and name and keeps it in the process-wide memory cache. Is2005
  * derives from that version which query shape the log and execution readers use. Each public read
  * opens its own K_Sql connection, runs one query and closes it, turns any exception into an out
- * message or out exception, and returns an empty table on failure.
+ * message or out exception, and returns an empty table on failure. The dashboard log can leave out
+ * subscription failures and keep only failed report executions.
  */
 using System;
 using System.Data;
@@ -205,7 +206,14 @@
             return lIsSSRS;
         }
 
-        public DataTable GetSSRSDashboardLog(TimeSpan dureeHistorique, out string _message)
+        /// <summary>
+        /// Retourne les erreurs d'exécution de rapports depuis la durée d'historique donnée et, par
+        /// défaut, les échecs d'abonnements, les plus récents en premier.
+        /// </summary>
+        /// <param name="dureeHistorique">durée à remonter depuis maintenant; les secondes sont ignorées</param>
+        /// <param name="_message">va contenir le message d'erreur s'il y a eu erreur</param>
+        /// <param name="inclureAbonnements">false pour ne garder que les erreurs d'exécution, sans les échecs d'abonnements</param>
+        public DataTable GetSSRSDashboardLog(TimeSpan dureeHistorique, out string _message, bool inclureAbonnements = true)
         {
             DataTable lTable = new DataTable();
             _message = string.Empty;
@@ -215,12 +223,16 @@
             {
                 lSql.OuvreConnection(_instance, _nomDB, (int)ConstanteSSRSConnectionType.readModel);
 
-                // Unions two sources since the cutoff: execution log rows whose status is not
-                // rsSuccess, with the action code turned into a name (any other code gives
-                // 'Unknown') and the report id used when no catalog row matches, and subscriptions
-                // whose last status starts with "Failure". The cutoff subtracts days, hours and
-                // minutes from GETDATE(); for 1 day 2 hours 30 minutes it nests DATEADD(DAY, -1,
-                // DATEADD(HOUR, -2, DATEADD(MINUTE, -30, GETDATE()))), and seconds are dropped.
+                // The cutoff subtracts days, hours and minutes from GETDATE(); for 1 day 2 hours
+                // 30 minutes it nests DATEADD(DAY, -1, DATEADD(HOUR, -2, DATEADD(MINUTE, -30,
+                // GETDATE()))), and seconds are dropped. Every part of the query uses it.
+                string dateLimite = "DATEADD(DAY, -" + dureeHistorique.Days + ", " +
+                    "DATEADD(HOUR, -" + dureeHistorique.Hours + ", " +
+                    "DATEADD(MINUTE, -" + dureeHistorique.Minutes + ", GETDATE())))";
+
+                // Execution log rows since the cutoff whose status is not rsSuccess, with the
+                // action code turned into a name (any other code gives 'Unknown') and the report
+                // id used when no catalog row matches.
                 string line = "\r\n" +
 @"select EL.TimeStart as LogDate
 , EL.Status + '"" on ""' +     CASE(ReportAction)       
@@ -240,25 +252,8 @@
 FROM ExecutionLogStorage EL (NOLOCK)
 	LEFT JOIN Catalog C (NOLOCK) ON EL.ReportID = C.ItemID
 WHERE EL.Status != 'rsSuccess'
-	AND EL.TimeStart >= DATEADD(DAY, -" + dureeHistorique.Days + ", " +
-				"DATEADD(HOUR, -" + dureeHistorique.Hours + ", " +
-				"DATEADD(MINUTE, -" + dureeHistorique.Minutes + ", GETDATE())))" +
-@"
-
-UNION ALL
-
-SELECT LastRunTime as LogDate
-   , 'Subscription ' + coalesce(c.Name, '') + ' : ' + LastStatus as texte
-FROM Subscriptions s
-    left join Catalog c on s.Report_OID = c.ItemID
-WHERE s.LastStatus like 'Failure%'
-    and LastRunTime >= DATEADD(DAY, -" + dureeHistorique.Days + ", " +
-				"DATEADD(HOUR, -" + dureeHistorique.Hours + ", " +
-				"DATEADD(MINUTE, -" + dureeHistorique.Minutes + ", GETDATE())))" +
-@"
-
-order by LogDate desc
-";
+	AND EL.TimeStart >= " + dateLimite;
+
                 // Swaps in the ExecutionLog shape without the action name. On a cache miss Is2005
                 // opens another connection through GetVersion while this one is open.
                 if (Is2005())
@@ -270,10 +265,14 @@
 FROM ExecutionLog EL (NOLOCK)
 	LEFT JOIN Catalog C (NOLOCK) ON EL.ReportID = C.ItemID
 WHERE EL.Status != 'rsSuccess'
-	AND EL.TimeStart >= DATEADD(DAY, -" + dureeHistorique.Days + ", " +
-                "DATEADD(HOUR, -" + dureeHistorique.Hours + ", " +
-                "DATEADD(MINUTE, -" + dureeHistorique.Minutes + ", GETDATE())))" +
-@"
+	AND EL.TimeStart >= " + dateLimite;
+                }
+
+                // Subscriptions whose last status starts with "Failure", since the same cutoff;
+                // left out when only execution errors are wanted.
+                if (inclureAbonnements)
+                {
+                    line += @"
 
 UNION ALL
 
@@ -282,14 +281,13 @@
 FROM Subscriptions s
     left join Catalog c on s.Report_OID = c.ItemID
 WHERE s.LastStatus like 'Failure%'
-    and LastRunTime >= DATEADD(DAY, -" + dureeHistorique.Days + ", " +
-                "DATEADD(HOUR, -" + dureeHistorique.Hours + ", " +
-                "DATEADD(MINUTE, -" + dureeHistorique.Minutes + ", GETDATE())))" +
-@"
+    and LastRunTime >= " + dateLimite;
+                }
+
+                line += @"
 
 order by LogDate desc
 ";
-                }
 
                 // If anything fails, the empty table from the start is returned and the error text
                 // goes into _message. The connection is closed either way.
